The dictionary-backed registry query can answer whether an item is registered, but it cannot say under which identity it is registered. There is also no way to list the registered identities. Callers holding an item, or needing to walk all ids, must work around the class. Please expose both lookups so identities can be recovered from items and enumerated directly.

The class keeps everything in `m_registry`, a dictionary from `TItemId` to `TItem`. Its lookups only go one way. `OfIdentity` maps an id to an item, returning `default(TItem)` when the id is missing. `Contains(TItem)` and `Contains(TItemId)` give only yes or no. `Count` reads `m_registry.Keys.Count` but exposes nothing else about the keys. A caller that has an item and wants its identity, for example to re-query or compare versions, has no route to it. `Contains(TItem)` confirms the item is there but discards the key it matched. A caller that wants the set of registered ids can only enumerate items, and items do not carry their ids back.

I want to add two members. `IdentityOf(TItem)` is the reverse of `OfIdentity`. `Identities` enumerates the keys the same way `Query()` enumerates the values. A separate reverse dictionary would make the reverse lookup O(1). I am not doing that: this base class does not own registration, and every derived registry that writes to `m_registry` would have to keep a second map in step. A linear scan over the pairs is simple and correct. It has the same cost as `Contains(TItem)`, which already scans `Values`.

For equality, `IdentityOf` uses `EqualityComparer<TItem>.Default`. That is the comparer a `Dictionary` value collection uses in `Contains`, so an item that `Contains(TItem)` reports as present always yields its key here. `Contains(TItem)` accepts a null target without throwing, and the new method does the same. It returns `default(TItemId)` when nothing matches, just as `OfIdentity` returns `default(TItem)`. `TItemId` derives from the `RegistrySpec` constraint, which is probably a class, so that default is probably null.

If the same item instance sits under two ids, dictionary enumeration order decides which key comes back. The comment therefore says "a registration", not "the first". Both members are `virtual` so the versioned and plain dictionary registries can refine them. It still has to be checked that neither subclass already declares a member with these names. `Identities` returns the keys through `AsEnumerable`, mirroring `Query()`, so it is lazy over the live dictionary in the same way.

Take a registry holding idA → x and idB → y. Today the only question a caller can ask of y is `Contains(y)`, which returns true and nothing more. After the change, `IdentityOf(y)` returns idB, and `IdentityOf(z)` for an unregistered z returns the default id. `Identities` yields idA and idB, in the same order that `GetEnumerator` yields x and y. Tests should pin down three things. First, the round trip `OfIdentity(IdentityOf(item)) == item` for every registered item. Second, the default result for an unknown item. Third, that `Identities` has exactly `Count` elements and that `Contains(id)` is true for each one.

@@ -32,9 +32,34 @@
       return default(TItem);
     }
 
+    /// <summary>
+    /// Returns the identity under which the given item is registered.
+    /// This is the reverse of OfIdentity. Items are compared using the
+    /// same default equality that Contains(TItem) relies on.
+    /// </summary>
+    /// <param name="item">Registered item to look up</param>
+    /// <returns>
+    /// Identity of a registration holding the item,
+    /// or default of TItemId if the item is not registered.
+    /// </returns>
+    public virtual TItemId IdentityOf(TItem item) {
+      var comparer = EqualityComparer<TItem>.Default;
+      foreach (var pair in m_registry)
+        if (comparer.Equals(pair.Value, item))
+          return pair.Key;
+      return default(TItemId);
+    }
+
     /// <inheritdoc />
     public int Count {
       get { return m_registry.Keys.Count; }
+    }
+
+    /// <summary>
+    /// Returns the identities of all registered items.
+    /// </summary>
+    public virtual IEnumerable<TItemId> Identities {
+      get { return m_registry.Keys.AsEnumerable<TItemId>(); }
     }
 
     public bool Contains(TItem target) {
